Picking "- Show All Compartments -" in one row's compartment drop-down currently switches every row to the full list, and the choice only takes effect the next time a list is opened. The earlier selection is also put back by name, so the wrong compartment can end up selected when two share a name. The full or filtered choice should belong to the row where it was made and start out filtered for every row. Picking either switch entry should show the new list straight away, with exactly the previously selected compartment still selected.

The two switch entries in the compartment drop-down are a small mode toggle, and the present code keeps that mode in `_showAllCompartments`, a single bool for the whole control. The close handler writes it and the open handler reads it. Nothing connects the value to the row where the user made the choice, although the filter it overrides is entirely about a row: the filtered branch calls `GetCompartments(pressCalcRow.mXPosMM)`.

With two rows, say one with `mXPosMM` 10000 and one with 50000, the effect is easy to follow. The user picks "- Show All Compartments -" in the first row. Under the present lines the flag becomes true, and opening the drop-down in the second row takes the first branch too, listing everything with "- Show Less Compartments -" at the end. The second row has lost its filter without anyone asking for that. With the mode held per row, the second row still gets the list for 50000 with "- Show All Compartments -" at the end, and only the first row is in full mode.

The second awkwardness is timing. The close handler only changes the flag and moves the selection back; it never rebuilds the items. The user asks for more compartments, the list closes, and they have to open it again to see any. Nobody picks that entry for any reason other than wanting to look at the other list, so the control should open the rebuilt list itself.

The third problem is how the earlier selection is restored. The open handler matches by `OID`, but the close handler compares `Name`. Take a list where index 2 is "WB Tank" with OID "a1" and index 5 is "WB Tank" with OID "b2", and the user has "a1" selected. Picking the show-all entry runs a loop with no break, so index 2 is selected and then index 5, and the row ends up on "b2". The show-less loop does break, so it fails the other way: starting from "b2" it stops at index 2 and selects "a1". Matching by `OID` gives index 2 for "a1" and index 5 for "b2" in both directions.

For the per-row state I considered putting the flag on the combo box, through its `Tag` for instance. The grid probably recycles its cell containers while scrolling, so a combo box can come to serve a different row and would carry the wrong mode with it. The data row is the stable identity. It also means that if a row has more than one compartment combo box, they share the mode, which fits, since they share the same X position.

A plain `HashSet` of rows would do the job but would keep deleted rows alive for as long as the control exists. A `ConditionalWeakTable` keyed on `PressCalcRow` holds its keys weakly, so a row that leaves the dataset can be collected and needs no clean-up code. It compares keys by reference, which is what I want here. Its `Add` throws when the key is already present, so I remove the key first and add it only when going to full mode; that makes setting the mode safe to repeat.

I also want to stop recognising the switch entries by `comboBox.Text`. The two display strings are written once where the entries are built and again where they are compared, so changing the wording in one place would silently disable the toggle. One shared `CompInfo` instance per entry, compared by reference with `SelectedItem`, removes that dependency, and the visible texts stay exactly as they are. Sharing the instances between combo boxes should be harmless, because nothing here writes to them after they are created.

The comparison by `OID` needs some care around these entries. They are created with only a `Name`, so their `OID` is whatever the type defaults to, possibly null, and calling `cmp.OID.Equals(...)` on one could then throw. The lookup therefore skips them and uses the static `object.Equals`, which tolerates null on either side. With no compartment to look for it returns -1, which leads to index 0 in the open handler as it does now, through the existing `if (i < 0) i = 0`.

One more case comes from the open handler reading its selection from the combo itself. If a switch entry is somehow the current selection, probably by stepping through the items with the drop-down closed, it would be remembered as the last compartment and added back to the filtered list as if it were real. I treat it as no selection at that point, so `_lastCompInfo` only ever holds a compartment or null.

Reopening cannot happen inside the close handler, because the combo box is still in the middle of closing. Queuing it on the dispatcher at `Input` priority lets that finish first. By then the grid may have ended the cell edit or handed the combo box to another row, so the queued call checks that the combo box is still loaded and still bound to the same row. If either check fails it does nothing, and the user is where they are today: the mode is stored and shows at the next opening.

The order inside the close handler matters. The selection goes back first, so a switch entry never stays selected even if the row cannot be resolved. Then the mode is stored, and only then is the reopening queued. When the list opens again, the open handler reads the restored compartment and, in filtered mode, adds it back if the filter leaves it out. If the remembered compartment is missing from the current items at closing, it is appended and selected, which the show-less branch already does; both directions now share that behaviour.

An empty cell deserves a mention. With no earlier compartment, closing on a switch entry sets the index to -1, as now. The reopened list then lands on the first entry, because every opening does that when nothing matches. That is the same state the user reaches today by opening the list a second time by hand, only sooner. Changing what an opening selects by default is a separate question, and I leave it alone.

A row that is in full mode and then loses its X position still takes the first branch and still offers the show-less entry. Picking it drops the row's mode, and the reopened list comes from the last branch, which probably lists everything anyway. That seems acceptable for such a rare sequence, and it keeps the order of the branches as it is.

Tests should pin down a few things. After the show-all entry is picked in one row, another row with a position still opens filtered. Picking either entry leaves the drop-down open, once the dispatcher has run, with the opposite switch entry at the end. Two compartments sharing a name with different OIDs each survive a switch in both directions. Closing on an ordinary compartment must not reopen anything or alter the mode. It is also worth trying by hand inside the grid that the queued reopening works while the cell is being edited, since that depends on how the grid handles focus when the drop-down closes.

@@ -4,8 +4,9 @@
  * Enter by raising a new KeyDown on the focused element. Ctrl+Alt+Left/Right run the move
  * commands, and F5 commits the edit before running the calculate command. Compartment combo boxes
  * rebuild their lists each time they open, switching between a list filtered by X position and the
- * full list through sentinel entries; _showAllCompartments and _lastCompInfo carry that state from
- * the open handler to the close handler. The new-item placeholder row gets its own template, which
+ * full list through sentinel entries. _rowsShowingAll keeps that choice for each row, _lastCompInfo
+ * carries the selection from the open handler to the close handler, and picking a sentinel opens
+ * the rebuilt list at once. The new-item placeholder row gets its own template, which
  * is swapped back when the row unloads and put back again after an add is committed.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,11 +45,21 @@
         /// </summary>
         private ControlTemplate _defaultRowControlTemplate;
         /// <summary>
-        /// One flag for the whole control, shared by every compartment combo box. It is set when
-        /// the "Show All" sentinel is picked, so the next drop-down opening lists every
-        /// compartment.
-        /// </summary>
-        private bool _showAllCompartments = false;
+        /// Sentinel at the end of a filtered compartment list; picking it lists every compartment.
+        /// There is one shared instance, so it is recognised by reference and not by its text.
+        /// </summary>
+        private static readonly CompInfo ShowAllEntry = new CompInfo { Name = "- Show All Compartments -" };
+        /// <summary>
+        /// Sentinel at the end of the full compartment list; picking it returns to the filtered
+        /// list.
+        /// </summary>
+        private static readonly CompInfo ShowLessEntry = new CompInfo { Name = "- Show Less Compartments -" };
+        /// <summary>
+        /// Rows whose compartment drop-downs list every compartment. A row that is absent uses the
+        /// filtered list. Keys are held weakly, so rows removed from the table are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<PressCalcRow, object> _rowsShowingAll =
+            new ConditionalWeakTable<PressCalcRow, object>();
         /// <summary>
         /// Selection seen when a compartment drop-down last opened. The close handler uses it to
         /// put the selection back after a sentinel entry was picked.
@@ -339,6 +351,8 @@
                 // current selection.
                 object selectValue = comboBox.SelectionBoxItem;
                 CompInfo selectComp = selectValue as CompInfo;
+                // A sentinel is not a compartment, so it counts as no selection.
+                if (IsSentinel(selectComp)) selectComp = null;
                 _lastCompInfo = selectComp;
 
                 // Items are cleared before the context checks, so an early return leaves the
@@ -362,10 +376,10 @@
                     List<CompInfo> comp;
 
                     // Full list, with a "Show Less" sentinel at the end to leave this mode.
-                    if (_showAllCompartments)
+                    if (_rowsShowingAll.TryGetValue(pressCalcRow, out _))
                     {
                         comp = mainViewModel.GetCompartments(null);
-                        comp.Add(new CompInfo { Name = "- Show Less Compartments -"}); 
+                        comp.Add(ShowLessEntry);
                     }
                     else if (!pressCalcRow.IsmXPosMMNull())
                     {
@@ -373,11 +387,11 @@
                         // if the filter removed it, then the "Show All" sentinel is appended.
                         comp = mainViewModel.GetCompartments(pressCalcRow.mXPosMM);
                         //Add back in the last one to the displayed one to ensure it can be selected again. 
-                        if (_lastCompInfo is not null && (comp.FindIndex(cmp => cmp.OID.Equals(_lastCompInfo.OID)) == -1))
+                        if (_lastCompInfo is not null && FindCompartment(comp, _lastCompInfo) == -1)
                         {
                             comp.Add(_lastCompInfo);
                         }
-                        comp.Add(new CompInfo { Name = "- Show All Compartments -" });
+                        comp.Add(ShowAllEntry);
                     }
                     else
                     {
@@ -393,7 +407,7 @@
 
                     // Selects the previous compartment by OID. If there was none or it is missing,
                     // i is -1 and the first item is selected, e.g. a null selection gives index 0.
-                    int i = comp.FindIndex(cmp => selectComp != null && cmp.OID.Equals(selectComp.OID));
+                    int i = FindCompartment(comp, selectComp);
                     if (i < 0) i = 0;
                     comboBox.SelectedIndex = i;
                 }
@@ -406,9 +420,9 @@
         }
 
         /// <summary>
-        /// Checks whether a sentinel was picked, comparing the combo's Text with the sentinel
-        /// names. The new mode only shows at the next opening; for now the selection moves back to
-        /// _lastCompInfo, matched by Name.
+        /// Checks whether a sentinel was picked. If so, the selection moves back to _lastCompInfo,
+        /// the row switches between the full and the filtered list, and the drop-down opens again
+        /// to show the new list. Any other selection is left as it is.
         /// </summary>
         private void CompComboBox_OnDropDownClosed(object sender, EventArgs e)
         {
@@ -421,46 +435,26 @@
                     return;
                 }
 
-                // Picking "Show All" sets the flag and moves the selection off the sentinel.
-                if (comboBox.Text == "- Show All Compartments -")
-                {
-                    _showAllCompartments = true;
-                    // With no earlier selection, nothing is left selected.
-                    if (_lastCompInfo is null) comboBox.SelectedIndex = -1;
-                    // There is no break, so if several items share the name, the last match wins.
-                    for (int i = 0; i < comboBox.Items.Count; i++)
-                    {
-                        if (_lastCompInfo is not null && ((CompInfo) comboBox.Items[i]).Name ==
-                            _lastCompInfo.Name)
-                            comboBox.SelectedIndex = i;
-                    }
-                }
-                else if (comboBox.Text == "- Show Less Compartments -")
-                {
-                    // Picking "Show Less" clears the flag and restores the earlier selection the
-                    // same way.
-                    _showAllCompartments = false;
-                    if (_lastCompInfo is null) comboBox.SelectedIndex = -1;
-                    bool found = false;
-                    for (int i = 0; i < comboBox.Items.Count; i++)
-                    {
-                        if (_lastCompInfo is not null && ((CompInfo) comboBox.Items[i]).Name ==
-                            _lastCompInfo.Name)
-                        {
-                            comboBox.SelectedIndex = i;
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    // If the earlier compartment is not in the current items, it is appended and
-                    // selected so the choice is kept.
-                    if (!found && _lastCompInfo is not null)
-                    {
-                        comboBox.Items.Add(_lastCompInfo);
-                        comboBox.SelectedIndex = comboBox.Items.Count - 1;
-                    }
-                }
+                CompInfo picked = comboBox.SelectedItem as CompInfo;
+                if (!IsSentinel(picked))
+                {
+                    return;
+                }
+
+                // Restored first, so the sentinel never stays selected.
+                RestoreLastCompartment(comboBox);
+
+                var pressCalcRow = (comboBox.DataContext as DataRowView)?.Row as PressCalcRow;
+                if (pressCalcRow is null)
+                {
+                    return;
+                }
+
+                // Add throws for a key that is already present, so the row is always removed first.
+                _rowsShowingAll.Remove(pressCalcRow);
+                if (ReferenceEquals(picked, ShowAllEntry)) _rowsShowingAll.Add(pressCalcRow, new object());
+
+                ReopenDropDown(comboBox, pressCalcRow);
             }
             catch (Exception ex)
             {
@@ -484,6 +478,58 @@
                     comboBox.Items.Add(compInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the "Show All" and "Show Less" entries, false for compartments and null.
+        /// </summary>
+        private static bool IsSentinel(CompInfo comp)
+        {
+            return ReferenceEquals(comp, ShowAllEntry) || ReferenceEquals(comp, ShowLessEntry);
+        }
+
+        /// <summary>
+        /// Index of the entry with the same OID as comp, or -1 if comp is null or not in the list.
+        /// Sentinels have no OID of their own and never match.
+        /// </summary>
+        private static int FindCompartment(List<CompInfo> compartments, CompInfo comp)
+        {
+            if (comp is null) return -1;
+            return compartments.FindIndex(cmp => !IsSentinel(cmp) && object.Equals(cmp.OID, comp.OID));
+        }
+
+        /// <summary>
+        /// Selects _lastCompInfo again, matched by OID. With no earlier selection, nothing is left
+        /// selected.
+        /// </summary>
+        private void RestoreLastCompartment(ComboBox comboBox)
+        {
+            int i = FindCompartment(comboBox.Items.Cast<CompInfo>().ToList(), _lastCompInfo);
+            // If the earlier compartment is not in the current items, it is appended so the choice
+            // is kept.
+            if (i < 0 && _lastCompInfo is not null)
+            {
+                i = comboBox.Items.Add(_lastCompInfo);
+            }
+
+            comboBox.SelectedIndex = i;
+        }
+
+        /// <summary>
+        /// Opens the drop-down again once the current closing has finished. The open handler then
+        /// rebuilds the list for the row's new mode.
+        /// </summary>
+        private void ReopenDropDown(ComboBox comboBox, PressCalcRow pressCalcRow)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // By now the grid may have dropped the combo box or given it to another row.
+                bool sameRow = ReferenceEquals((comboBox.DataContext as DataRowView)?.Row, pressCalcRow);
+                if (comboBox.IsLoaded && sameRow)
+                {
+                    comboBox.IsDropDownOpen = true;
+                }
+            }), DispatcherPriority.Input);
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
